The launch tests repeat the same plumbing in several places. The prefs file path is built by hand three times. The state dumps of a fresh launch are read through the same nested call in several tests. The check that the daily-bonus time was just saved is copied verbatim. Launch input is written as one newline-joined string, while the in-process Run helper takes one command per argument. Please fold this repetition so each test reads as its scenario. Every test must keep feeding the example process exactly the input it gets today and keep every current assertion.

Three pieces of plumbing repeat across the launch tests. The prefs file location is built with Path.Combine(folder, "PlayerPrefs.txt") in SavedTime and in Launch. Job27 builds it a third time to point PlayerPrefs.path at the folder. Nothing ties those three copies together. If the file name ever changes, one copy could be missed, and the tests would quietly read one file while the process writes another.

The second repetition is how a launch is run and read back. Job01 calls States(Example(folder, …)). Launch ends with the same call, and Job27 spells it out twice more. Every one of these passes its input as a single string with embedded newlines and a trailing "\n". Job27's second launch reads "state\nclick MainPlayButton\nwait 0.5\nstate\nwait 3\nclick YesButtonGameOver\n", and at that length the commands are hard to pick out. Tests in the same class that drive the game in-process use Run("wait 0.1", "key Escape"), one command per argument. The two halves of the class therefore describe the same kind of script in two different notations.

The third repetition is Assert.InRange(SavedTime(folder), Now - 60, Now). It appears word for word in Job01 and in the daily-bonus test. The window and its meaning, a time saved during this test, are worth stating once.

I want a small path helper that both SavedTime and Launch use, and that Job27 uses when it sets PlayerPrefs.path. I also want a Relaunch helper that takes the folder and the input lines as a params array. It joins the lines with "\n", appends one final "\n", and returns the state dumps. Launch then takes its input the same way and ends by calling Relaunch after writing the prefs file. The saved-time check becomes an assertion helper that the two tests call.

I considered keeping the single-string parameter and only wrapping States(Example(...)). That removes the nesting but keeps the escaped-newline strings, and those are the harder part to read. A params array matches Run, so a reader who knows one notation can read the other. I also considered folding the prefs write into Relaunch behind an optional time. Job01 and Job27 must not overwrite the prefs file, though. Job01 is a first launch, and Job27 depends on what the earlier in-process run saved. The write stays in Launch only.

The key requirement is that the example process sees byte-for-byte the same input as before. Take Job01. Today it passes "state\nkey Escape\nstate\n". After the change it passes "state", "key Escape", "state". Joining with "\n" gives "state\nkey Escape\nstate" and the appended newline gives "state\nkey Escape\nstate\n", which is identical. The same holds for the daily-bonus test: "state", "click CrossButtonBonus", "wait 1", "state" becomes "state\nclick CrossButtonBonus\nwait 1\nstate\n". For Job27's final launch, "state" becomes "state\n", matching the current literal.

One caller has to change even though it looks trivial. The no-bonus test currently calls Launch(folder, time, "state\n"). If it kept that argument under the new signature, the join would produce "state\n\n" with an extra blank line. I don't know how the example process treats a blank line, so I change that call to pass "state" and keep its input unchanged. An empty argument list would send a lone "\n". No test does that, and no test should.

Launch and the new helpers are static and private to this class. The uses list is empty, so nothing else calls them and changing Launch's parameter to params string[] breaks no caller. Example is already called from the static Launch, so calling it from another static helper works the same way. The prefs content Launch writes is untouched, character for character, including the second entry. Only the path expression around it changes. The existing comments still hold: SavedTime still parses the tab format, and Launch still writes that format and replaces whatever is in the folder. I keep both comments and add a short one to each new helper.

No assertion is dropped or loosened. Job01 still checks that exactly one state prints, since Escape quits before the second "state". It still checks the 30 hearts and 60 bananas, the MainMenu panel, and the saved time within the last 60 seconds, now through the helper with the same Now - 60 to Now bounds. The daily-bonus test keeps its five Contains and DoesNotContain checks and its saved-time check. Job27 keeps its four Contains checks, on "hearts=3 bananas=7 best=12", the empty message, the position and the coloured word, plus the "hearts=2" line. What a test should pin down is unchanged. The value of the change is that a reader now sees each launch as a list of commands, and the prefs file name and the saved-time window are each defined once.

@@ -16,12 +16,26 @@
 	/// </summary>
 	static int Now { get { return (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds; } }
 
+	/// <summary>
+	/// The prefs file that the example process reads and writes in `folder`.
+	/// </summary>
+	static string PrefsPath(string folder)
+	{
+		return Path.Combine(folder, "PlayerPrefs.txt");
+	}
+
 	static int SavedTime(string folder)
 	{
 		// Each line is key, type and value separated by tabs, with "i" marking an int. For example
 		// "…\ti\t12345" yields 12345.
-		string line = File.ReadAllText(Path.Combine(folder, "PlayerPrefs.txt")).Split('\n').First(l => l.StartsWith(TimeKey + "\ti\t"));
+		string line = File.ReadAllText(PrefsPath(folder)).Split('\n').First(l => l.StartsWith(TimeKey + "\ti\t"));
 		return int.Parse(line.Split('\t')[2]);
+	}
+
+	// The saved time was written during this test, so it lies within the last minute.
+	static void AssertTimeSavedNow(string folder)
+	{
+		Assert.InRange(SavedTime(folder), Now - 60, Now);
 	}
 
 	static string[] States(string output)
@@ -30,13 +44,20 @@
 		return output.Split('\n').Where(l => l.StartsWith("score=")).ToArray();
 	}
 
+	// Runs the example process on `folder` and returns its state dumps. Each argument is one input
+	// line, the same way Run takes its commands.
+	static string[] Relaunch(string folder, params string[] lines)
+	{
+		return States(Example(folder, string.Join("\n", lines) + "\n"));
+	}
+
 	// A launch with the daily-bonus time saved at `time` and the tutorial seen.
-	static string[] Launch(string folder, int time, string input)
+	static string[] Launch(string folder, int time, params string[] lines)
 	{
 		// The file is written in the same tab format SavedTime parses, and it replaces anything
 		// already in the folder.
-		File.WriteAllText(Path.Combine(folder, "PlayerPrefs.txt"), TimeKey + "\ti\t" + time + "\nTklalsklklkllkkl1\ts\tx\n");
-		return States(Example(folder, input));
+		File.WriteAllText(PrefsPath(folder), TimeKey + "\ti\t" + time + "\nTklalsklklkllkkl1\ts\tx\n");
+		return Relaunch(folder, lines);
 	}
 
 	static Vector3 Pos { get { return Player.transform.position; } }
@@ -46,11 +67,11 @@
 	{
 		string folder = NewFolder();
 		// Escape quits, so the second "state" never prints. Single checks exactly that.
-		string[] states = States(Example(folder, "state\nkey Escape\nstate\n"));
+		string[] states = Relaunch(folder, "state", "key Escape", "state");
 		Assert.Single(states);
 		Assert.Contains("hearts=30 bananas=60 best=0", states[0]);
 		Assert.Contains("active=MainMenu,", states[0]);
-		Assert.InRange(SavedTime(folder), Now - 60, Now);
+		AssertTimeSavedNow(folder);
 
 		Controller.SetHearts(7);
 		Controller.SetBananas(9);
@@ -83,13 +104,13 @@
 		string folder = NewFolder();
 		// 90000 s is 25 h, past a day (86400 s). The bonus takes 30/60 to 35/70 and saves a new
 		// time.
-		string[] states = Launch(folder, Now - 90000, "state\nclick CrossButtonBonus\nwait 1\nstate\n");
+		string[] states = Launch(folder, Now - 90000, "state", "click CrossButtonBonus", "wait 1", "state");
 		Assert.Contains("hearts=35 bananas=70", states[0]);
 		Assert.Contains("BonusGroup", states[0]);
 		Assert.DoesNotContain("BonusGroup", states[1]);
 		Assert.DoesNotContain("MainMenu", states[1]);
 		Assert.Contains("pos=0.0,-3.2,6.1", states[1]);
-		Assert.InRange(SavedTime(folder), Now - 60, Now);
+		AssertTimeSavedNow(folder);
 	}
 
 	[Fact]
@@ -99,7 +120,7 @@
 		// 80000 s is about 22 h, still within a day, so neither the values nor the saved time
 		// change.
 		int time = Now - 80000;
-		string state = Launch(folder, time, "state\n")[0];
+		string state = Launch(folder, time, "state")[0];
 		Assert.Contains("hearts=30 bananas=60", state);
 		Assert.DoesNotContain("BonusGroup", state);
 		Assert.Equal(time, SavedTime(folder));
@@ -215,7 +236,7 @@
 	{
 		string folder = NewFolder();
 		// Prefs saved here land in the folder the example process reads.
-		PlayerPrefs.path = Path.Combine(folder, "PlayerPrefs.txt");
+		PlayerPrefs.path = PrefsPath(folder);
 		Controller.SetHearts(3);
 		Controller.SetBananas(7);
 		Run("click MainPlayButton", "wait 0.3", "tap");
@@ -226,11 +247,11 @@
 
 		// The second launch dies and saves for 1 heart, so hearts go from 3 to 2. The best score
 		// stays 12 because the new run scores less.
-		string[] states = States(Example(folder, "state\nclick MainPlayButton\nwait 0.5\nstate\nwait 3\nclick YesButtonGameOver\n"));
+		string[] states = Relaunch(folder, "state", "click MainPlayButton", "wait 0.5", "state", "wait 3", "click YesButtonGameOver");
 		Assert.Contains("hearts=3 bananas=7 best=12", states[0]);
 		Assert.Contains("message=\"\"", states[1]);
 		Assert.Contains("pos=0.0,0.6,3.1", states[1]);
-		string state = States(Example(folder, "state\n"))[0];
+		string state = Relaunch(folder, "state")[0];
 		Assert.Contains("hearts=2 bananas=7 best=12", state);
 		// The collected "B" keeps its colour inside the word.
 		Assert.Contains("word=\"[FF0000]b[-]onus\"", state);
